The signed-number conversion only understands 16 bit fields. A sensor value that is 8, 24 or 32 bits wide cannot be read as signed: an 8 bit 254 comes back as 254 instead of -2, and a 32 bit 4294967295 comes back as 0 instead of -1.

Let callers state the width of the field, from 1 to 32 bits, and get the right signed value. A width outside that range should be rejected with an argument exception. A value too large for its width gives 0. Existing 16 bit calls must keep their results, and should not depend on overflow checking being off.

Today `twosComplement` has the 16 bit width built in twice. It parses with `UInt16.TryParse`, so anything above 65535 is thrown away as 0, and it treats only values above 32767 as negative. Nothing in the signature tells a caller that another width would be misread, and there is no way to ask for one.

The two failures differ in kind. A one-byte field holding 254 should mean -2, but 254 is below 32767, so it goes through the else branch and comes back as 254: a plausible number that is wrong. A four-byte field holding 4294967295 should mean -1, but it does not fit `UInt16`, so the parse fails and the result is 0. The first is worse, because a small negative reading turns into a positive one with no sign of trouble.

The natural answer is to make the width an argument. I prefer an overload of `twosComplement` taking the value and the number of bits over separate methods for each width, because the rule is the same for all of them: with a range of two to the power of the width, the lower half stands for itself and the upper half has the range subtracted. I also prefer an overload over an optional parameter on the existing method. The existing one returns `short`, which cannot hold a 32 bit result, and its signature should stay as it is for the code that uses it. The wider form returns `int`.

The arithmetic can be done in `long`, which removes a second weakness. The present negative branch computes `(~retVal + 1) * (-1)`, which for 65534 is 65534 again, and then relies on the cast to `short` truncating it to -2. Its own comment admits that this throws in a checked context. Subtracting the range gives 65534 - 65536 = -2 directly, and that fits `short` without truncation. So the 16 bit method can delegate to the general one with 16, and its final cast is safe whether overflow checking is on or off.

Working through the edges: for 16 bits, 32767 stays 32767 and 32768 becomes -32768, as now. 70000 gives 0 as now, this time because it is not below the range of 65536 rather than because the parse fails. Negative text still fails an unsigned parse and gives 0. For 32 bits the range is 4294967296, so 2147483648 becomes -2147483648 and 4294967295 becomes -1, both inside `int`. At 8 bits, 254 becomes -2, 127 stays 127, and 256 gives 0.

A bad width is a different matter from a bad value. Data that cannot be read gives 0 here, and I keep that. A width of 0 or 40 is a mistake in the calling code, and in C# a shift count on a `long` is masked, so a large width would quietly produce a wrong range. Throwing `ArgumentOutOfRangeException` is better than hiding that behind a 0 that looks like a reading.

There is one trap for callers. The angular payload passes its fields through `toInt` before `twosComplement`. That is harmless for 16 bits, but `toInt` returns an `int` and gives 0 for an unsigned value above 2147483647, so the upper half of a 32 bit field would be lost before the sign is ever considered. I do not want to change what `toInt` returns, since other payloads use it, so its documentation should say that the raw value belongs in the signed conversion.

A test should pin the 16 bit results at 0, 32767, 32768, 65534, 65535 and 65536, ideally also with overflow checking switched on. For the widths it should cover both sides of the sign boundary at 8, 24 and 32 bits, the first value too large at 8 and 24, and the exception for widths 0 and 33. Text that is not a number should still give 0 at any valid width.

@@ -7,6 +7,9 @@
     /// </summary>
     public class NumberConversion
     {
+        // Widest field that twosComplement can return as an int
+        private const int MAX_SIGNED_BITS = 32;
+
         /// <summary>
         /// The given value is valid?
         /// </summary>
@@ -29,7 +32,9 @@
         }
 
         /// <summary>
-        /// Convert the given value to an integer
+        /// Convert the given value to an integer.
+        /// An unsigned value above 2147483647 gives 0, so for a signed 32 bit field hand the raw
+        /// value to twosComplement, not the result of this method.
         /// </summary>
         /// <param name="value">Value to be converted</param>
         /// <returns>the integer value, 0 if it cannot be parsed</returns>
@@ -46,29 +51,37 @@
         }
 
         /// <summary>
+        /// Read the given value as a two's complement signed number of the given width
+        /// </summary>
+        /// <param name="value">Value to be converted</param>
+        /// <param name="bits">Width of the field in bits, 1 to 32</param>
+        /// <returns>the signed value, 0 if it cannot be parsed or does not fit the width</returns>
+        public static int twosComplement(object value, int bits)
+        {
+            if (bits < 1 || bits > MAX_SIGNED_BITS)
+            {
+                throw new ArgumentOutOfRangeException("bits");
+            }
+
+            UInt32 raw;
+            long range = 1L << bits;
+            if (!UInt32.TryParse(value.ToString(), out raw) || raw >= range)
+            {
+                return 0;
+            }
+            // The upper half of the range holds the negative numbers.
+            return (int)(raw >= range / 2 ? raw - range : raw);
+        }
+
+        /// <summary>
         /// Read the given 16 bit value as a two's complement signed number
         /// </summary>
         /// <param name="value">Value to be converted</param>
         /// <returns>the signed value, 0 if it cannot be parsed</returns>
         public static short twosComplement(object value)
         {
-            UInt16 retVal;
             // Anything outside 0..65535, including negatives, gives 0.
-            if (UInt16.TryParse(value.ToString(), out retVal))
-            {
-                if (retVal > 32767)
-                {
-                    // This relies on an unchecked context. For 65534: ~65534 + 1 = -65534, times
-                    // -1 = 65534, and truncating to short gives -2. In a checked context the cast
-                    // throws.
-                    return ((short)((~retVal + 1) * (-1)));
-                }
-                else
-                {
-                    return (short)retVal;
-                }
-            }
-            return 0;
+            return (short)twosComplement(value, 16);
         }
     }
 }
